When a story's raw video source is replaced with a different file, Scene Director does not clean up the old one. The earlier raw video segments and the original-audio track for the old file stay on the timeline, and a second picture and a second sound track for the new file are added next to them. The open duration also comes from the old file's segments, so the new event can be stretched to the old length. Only the current raw source should be in the session, and its duration should be measured from its own segments.

Both ensure methods first resolve the raw path with `_story.GetRawVideoSourcePath(requireFile: true)`, make it absolute and clamp the duration. On the video side, reuse requires both the raw-source flag and `SamePath(x.SourcePath, rawPath)`, and the comment says plainly that raw events pointing at a different file are left alone while a new primary event is created beside them. On the audio side, every flagged original-audio track is collected, but when original audio is on, only the one whose path matches is reused. The comment there says flagged tracks for other paths stay on the timeline unchanged.

That is fine while the source never changes. Once the story's raw file is swapped, though, the timeline holds two generations of raw events. Both carry the flags that `IsRawVideoSourceVideoTrack` and `IsRawVideoOriginalAudioTrack` look for. The old video segments still render, and the old original-audio track still plays, so the user gets doubled picture and doubled sound from two different files.

Duration has a second problem. `ResolveSceneDirectorOpenDurationSeconds` first tries `SafeRawVideoTimelineSegmentDuration`, which takes the latest end time of every enabled, non-empty flagged video event in `_story.SceneDirector?.Events` and ignores which file each one points at. Take old segments on a.mp4 covering 0–4 and 6–30 and a new source b.mp4 that lasts 12 s. The function returns 30 today. The window opens with 30, and `EnsureRawVideoSourceTimelineVideoTrack(30)` finds no b.mp4 match, so it creates a fresh primary event spanning 0–30 with `SourceOutSeconds` 30 for a 12 s file, right beside the two stale segments. The audio method does the same, stretching the new original-audio track to 30.

I want the current raw source to own the session. Flagged events that clearly name a different file should be retired before reuse or creation. The segment-based duration should count only segments of the current file, so that in the example above it finds nothing, and the chain moves on to the story timeline or the raw media unit. With a timeline of 0 and a media unit of 12, the result is 12. The stale a.mp4 segments and the a.mp4 audio track are then removed, and a single b.mp4 event spanning 0–12 is created.

I plan to put the cleanup in one instance method that reads `_sessionController.ActiveTimeline` itself, collects stale flagged video events and stale original-audio tracks, and removes them through `timeline.Events.Remove`. That is the same call the disabled-audio branch already uses. I call it from both ensure methods rather than from only one, because either might run on its own, and a second call simply finds nothing. Passing the timeline in as a parameter would mean naming the timeline type, which nothing here states, so reading the field inside the helper is safer.

When something was removed, the helper marks the timeline dirty and rebuilds derived state, mirroring the disabled-audio branch. This matters on the video reuse path, which mutates fields in place and never calls `RebuildDerivedState`. Without the rebuild inside the helper, a removal followed by reuse would leave derived views showing the deleted segments. On the create path there is now a second rebuild after `AddOrReplaceEvent`, which costs a little but keeps the order simple. When nothing is stale, the helper returns early, touches nothing and logs nothing, so sessions that never changed source behave exactly as before.

The comparison needs care at the edges. `SamePath` returns false whenever either side is blank, so a naive "not SamePath" test would treat a flagged event with an empty `SourcePath` as stale and delete it. Such an event cannot be tied to any file, and deleting it would be a surprising side effect of this feature, so I add a small predicate that counts an event as stale only when it names a path and the current raw path is non-blank and the two differ. The same predicate drives the duration filter, so an event without a path keeps counting toward the segment duration, as it does today, and is not removed. The two places agree on what "belongs to another file" means.

In `SafeRawVideoTimelineSegmentDuration` I resolve the raw path inside the existing try and filter with that predicate. If the path comes back blank, the predicate lets everything through and the old behaviour stands. The method only runs meaningfully in a raw session, where `IsRawVideoSourceSceneDirectorSession` already required an existing file, so a blank path should be rare. The path is not made absolute there, but `SamePath` calls `GetFullPath` on both sides, so a relative value from the story still lines up with an absolute `SourcePath` on the events.

I considered dropping the path check from video reuse instead, adopting any flagged event and re-pointing it at the new file. That keeps the user's cuts, but the cut points were chosen against the old footage and would land on arbitrary frames of the new one. It would also extend old segments to the new duration only through `SourceDurationSeconds`, not their in and out points. Removal is the honest outcome for footage that no longer exists in the story. Keeping the old events and merely hiding them would still leave them in saved data and in the duration scan.

In the audio method, the disabled branch is unchanged: it still removes every flagged track, whatever its path, and returns. The helper call goes after that branch, so with original audio off nothing new happens there, and with it on, stale tracks are removed before the matching track is looked up. The already collected `existingTracks` list may still hold those removed tracks, but the lookup filters by `SamePath` against the current path, so it can never pick one.

Several comments become false and have to change. The video block's note that different-file raw events are left alone, the audio note that other-path tracks stay unchanged, the duration method's note about which segments count, the `ResolveSceneDirectorOpenDurationSeconds` summary that lists raw video segments as the first candidate, and the file header describing what both ensure methods do now all need rewording. Callers see no signature change. The startup path still calls the same methods in the same order with the same duration, and `EnsureRawVideoOriginalAudioProxyAsync` already re-checks `SamePath` before attaching a proxy, so a proxy built for a removed track is simply not attached.

The visible differences are limited. Stale raw events disappear from the timeline and a new information entry appears in the log when that happens. After a source swap, the open duration can differ from before because the old file's segments no longer count. Nothing changes for a story whose raw events all point at the current file, or at no file.

A test should pin down a few cases. A timeline with flagged a.mp4 segments 0–4 and 6–30, a flagged a.mp4 audio track, and a current source b.mp4 of 12 s should end with exactly one flagged video event and one original-audio event, both on b.mp4 and spanning 0–12. A flagged video event with an empty `SourcePath` should survive and still count toward the segment duration. Paths that differ only in case, like "C:\A\b.mp4" and "c:\a\B.MP4", should not be treated as stale. With original audio off, the result should be unchanged from today. Calling either ensure method twice should remove nothing the second time.

@@ -2,8 +2,9 @@
  * Manages Scene Director sessions built on a raw video source. The active timeline gets a primary
  * video event that spans the source file. When the story keeps the original audio, it also gets a
  * matching audio event, whose waveform proxy is built in the background and attached later on the
- * UI thread. Both ensure methods resolve the raw path, set a duration of at least 0.05 s, reuse
- * events found by their metadata flag, add the event to the timeline and rebuild the session
+ * UI thread. Both ensure methods resolve the raw path, set a duration of at least 0.05 s, retire
+ * flagged events that still point at a previously used source file, reuse events found by their
+ * metadata flag, add the event to the timeline and rebuild the session
  * controller's derived state. The duration used to open the window comes from a chain of
  * fallbacks, and the remaining handlers drive preview loading, suggestion and overlay visibility,
  * and a delayed toast hide.
@@ -84,9 +85,12 @@
                 // media unit becomes 0.05.
                 totalDurationSeconds = Math.Max(0.05, totalDurationSeconds > 0.05 ? totalDurationSeconds : SafeRawVideoMediaUnitDuration());
 
-                // Matching needs both the raw-source flag and the same file. Raw events that point
-                // at a different file are left alone, and a new primary event is created beside
-                // them.
+                // Raw events and original-audio tracks left over from a replaced source file are
+                // retired first, so the old picture does not sit beside the new primary event.
+                RemoveStaleRawVideoSourceEvents(rawPath);
+
+                // Matching needs both the raw-source flag and the same file. Flagged events with
+                // no source path are neither matched nor removed.
                 var existingTracks = timeline.Events
                     .OfType<SceneDirectorVideoEvent>()
                     .Where(IsRawVideoSourceVideoTrack)
@@ -222,13 +226,17 @@
                     return null;
                 }
 
+                // Tracks and raw video events that still point at a previously used source file
+                // are removed, so the old sound does not play alongside the new one.
+                RemoveStaleRawVideoSourceEvents(rawPath);
+
                 // The proxy path comes from the raw path and the card id in "D" format. It is
                 // attached only if that file already exists; otherwise the track keeps its
                 // previous ProxyWavePath until EnsureRawVideoOriginalAudioProxyAsync builds it.
                 var proxyPath = SceneDirectorRawVideoAudioProxyService.BuildProxyPath(rawPath, _cardId.ToString("D"));
                 // Reuses the first flagged track with the same source path, or else creates one
-                // with neutral gain and no fades or loop. Flagged tracks for other paths stay on
-                // the timeline unchanged.
+                // with neutral gain and no fades or loop. Flagged tracks for other paths have been
+                // removed above; only flagged tracks without a source path remain unchanged.
                 var audioTrack = existingTracks.FirstOrDefault(x => SamePath(x.SourcePath, rawPath)) ?? new SceneDirectorAudioEvent
                 {
                     EventId = Guid.NewGuid(),
@@ -381,6 +389,66 @@
         }
 
         /// <summary>
+        /// True when the event names a source file and that file is not rawPath. Events without a
+        /// source path, or a blank rawPath, never count as stale, so nothing is removed or skipped
+        /// when either side cannot be named.
+        /// </summary>
+        private static bool IsStaleRawVideoSourcePath(string? sourcePath, string? rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(rawPath))
+            {
+                return false;
+            }
+
+            return !SamePath(sourcePath, rawPath);
+        }
+
+        /// <summary>
+        /// Removes raw-source video events and original-audio tracks whose source file is not
+        /// rawPath, which is what remains on the timeline after the story's raw source has been
+        /// replaced. When anything is removed the timeline is marked dirty and derived state is
+        /// rebuilt. Returns the number of events removed.
+        /// </summary>
+        private int RemoveStaleRawVideoSourceEvents(string rawPath)
+        {
+            var timeline = _sessionController.ActiveTimeline;
+            if (timeline == null || string.IsNullOrWhiteSpace(rawPath))
+            {
+                return 0;
+            }
+
+            var staleVideos = timeline.Events
+                .OfType<SceneDirectorVideoEvent>()
+                .Where(IsRawVideoSourceVideoTrack)
+                .Where(x => IsStaleRawVideoSourcePath(x.SourcePath, rawPath))
+                .ToList();
+            var staleAudio = timeline.Events
+                .OfType<SceneDirectorAudioEvent>()
+                .Where(IsRawVideoOriginalAudioTrack)
+                .Where(x => IsStaleRawVideoSourcePath(x.SourcePath, rawPath))
+                .ToList();
+
+            if (staleVideos.Count == 0 && staleAudio.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var video in staleVideos)
+            {
+                timeline.Events.Remove(video);
+            }
+            foreach (var audio in staleAudio)
+            {
+                timeline.Events.Remove(audio);
+            }
+
+            timeline.MarkDirty(_sessionController.SessionState.PlayheadSeconds, _sessionController.SessionState.ActiveMediaUnitId);
+            _sessionController.RebuildDerivedState();
+            Log.Information("[SD_RAW_VIDEO_STALE_SOURCE_EVENTS_REMOVED] CardId={CardId} Videos={Videos} Audio={Audio} Source={Source}", _cardId, staleVideos.Count, staleAudio.Count, rawPath);
+            return staleVideos.Count + staleAudio.Count;
+        }
+
+        /// <summary>
         /// Both the story's enable flag and an existing source file are required; any exception
         /// counts as false.
         /// </summary>
@@ -418,8 +486,9 @@
         }
 
         /// <summary>
-        /// Every candidate must exceed 0.05 s. In a raw session the order is raw video segments,
-        /// then the story timeline, then the raw media unit; for example, no segments, a timeline
+        /// Every candidate must exceed 0.05 s. In a raw session the order is raw video segments
+        /// of the current source file, then the story timeline, then the raw media unit; for
+        /// example, no segments, a timeline
         /// of 0 and a media unit of 8 give 8. If those all fail, and in any other session,
         /// narration is tried and then the story timeline. The result is 0 with a warning when
         /// nothing qualifies.
@@ -481,11 +550,14 @@
             try
             {
                 // Takes the latest end time among enabled, non-empty raw segments, so segments 0–4
-                // and 6–10 give 10, counting the gap. A null SceneDirector or Events collection
-                // gives 0.
+                // and 6–10 give 10, counting the gap. Segments that point at a different file than
+                // the current raw source are ignored; segments without a path still count. A null
+                // SceneDirector or Events collection gives 0.
+                var rawPath = _story.GetRawVideoSourcePath(requireFile: true);
                 return _story.SceneDirector?.Events?
                     .OfType<SceneDirectorVideoEvent>()
                     .Where(IsRawVideoSourceVideoTrack)
+                    .Where(x => !IsStaleRawVideoSourcePath(x.SourcePath, rawPath))
                     .Where(x => x.IsEnabled && x.EndTimeSeconds > x.StartTimeSeconds)
                     .Select(x => Math.Max(0d, x.EndTimeSeconds))
                     .DefaultIfEmpty(0d)
